The match results panel never shows any scores. OnGameCompleted works out each player's score, including the winner's queen bonus online, but the results only read "1st" and "2nd", so the points are thrown away. Online there is also a crash. If the match ends before either score has been written to the room, for example when the opponent leaves early, reading the scores throws. The results panel then never appears and the loading screen stays up. Each placing should show that player's score. A score that was never recorded should count as zero, so the panel always opens.

Today OnGameCompleted picks winner and loser and passes each a nickname and a score string to SetWinnerData and SetLoserData. Online the score comes from GetScore. Offline it comes from GetWhiteScore and GetBlackScore. Both setters take the score parameter and ignore it. They write only "1st" or "2nd" into the result text. Every branch computes its score for nothing, and the queen bonus in GetScore cannot be seen. The fix is to make the setters show the score next to the placing.

The second problem sits in GetScore. It casts roomProps[CarromUtility.WHITE_SCORE] and roomProps[CarromUtility.BLACK_SCORE] straight to int. Its own comment says this only works after the online UpdateScore has run at least once. When a key is missing, the Photon Hashtable indexer gives null, and unboxing null to int throws. Online, GetScore is called before DisableLoadingScreen and GameOverCanvas.SetActive(true). So a match that ends before anything is pocketed, most likely by the opponent leaving, throws out of OnGameCompleted. The player is left looking at the loading screen. This matters more once scores are on screen, because the panel then depends on GetScore working.

For the display I keep the placing text and add the score after it, as "1st - 8" and "2nd - 3". I do this in one small FormatResult helper so both setters format the same way. The name texts stay the same, and Init still blanks everything. I considered adding new score text fields, but those would need new serialized references wired up in every scene. The result text already sits next to the name and is enough. If the score string is empty, the helper shows only the placing. That cannot happen with today's int-to-string arguments, but it keeps the old look for such a call.

For reading, I add ReadScoreProperty. It returns 0 when the hashtable is null, the key is missing, or the value is not an int. Otherwise it returns the stored int. I considered guarding OnGameCompleted and skipping the panel when the keys are missing. That would still strand the player behind the loading screen. Zero is also the true score of a player who never pocketed anything. The key parameter is typed object, so it takes whatever type the CarromUtility constants have. Nothing written to the room changes, so the stored format that UpdateScore relies on stays as it is.

Take an online game where local is white, the room holds WHITE_SCORE 5 and BLACK_SCORE 3, and local wins while owning the queen. Today the panel reads "1st" and "2nd". With the change it reads "1st - 8" for the local player (5 plus the 3 queen bonus) and "2nd - 3" for the remote player. Now take the same game ended with no score keys in the room. Today GetScore throws on the first cast and nothing is shown. With the change both scores read as 0, the panel shows "1st - 0" and "2nd - 0", and the loading screen is hidden as normal. If local owned the queen, the winner line would read "1st - 3".

Offline the same setters now show GetWhiteScore for "Player 1" and GetBlackScore for "Player 2". The offline queen handling does not change, so offline totals stay exactly what CarromManager reports. Winner choice, avatar swapping and the home button are not touched.

Two comments become false and need updating. The header says names are written with "1st" and "2nd" placings, and it should now mention the score that follows. It also says online scores come from the room properties, and it should note that a missing score counts as 0. GetScore's doc comment says the cast needs both keys present, and it should now say that missing or non-int entries read as 0.

A test should check the panel text for a normal online result, including the queen bonus on the winner only. It should check that an online end with empty room properties still opens the canvas and shows zeros. It should also check that both offline branches show the white and black scores against the right names.

@@ -2,9 +2,10 @@
  * Fills in and shows the results panel when a match ends. Awake sets the static Instance; Start
  * hooks up the home button and calls Init, which blanks the texts and hides the canvas.
  * OnGameCompleted decides winner and loser from the winner id, writes names with "1st" and "2nd"
- * placings and swaps the avatar sprites to match. It then hides CarromUI's loading screen and
- * shows the canvas. Online scores come from the room properties written by CarromUI.UpdateScore,
- * plus a queen bonus for the winner.
+ * placings followed by each player's score, and swaps the avatar sprites to match. It then hides
+ * CarromUI's loading screen and shows the canvas. Online scores come from the room properties
+ * written by CarromUI.UpdateScore (a score that was never written counts as 0), plus a queen
+ * bonus for the winner.
  */
 using ExitGames.Client.Photon;
 using Photon.Pun;
@@ -141,23 +142,35 @@
         private void SetWinnerData(string nickname, string score)
         {
             WinnerPlayerName.text = nickname;
-            WinnerPlayerResult.text = "1st";
+            WinnerPlayerResult.text = FormatResult("1st", score);
         }
         private void SetLoserData(string nickname, string score)
         {
             LostPlayerName.text = nickname;
-            LostPlayerResult.text = "2nd";
-        }
-        /// <summary>
-        /// Casting the room properties to int needs both score keys present as ints, so the online
-        /// UpdateScore must have run at least once. The local id maps to the local colour's count,
-        /// and any other id maps to the opposite colour.
+            LostPlayerResult.text = FormatResult("2nd", score);
+        }
+        /// <summary>
+        /// Shows the placing followed by the score, e.g. "1st - 8"; an empty score shows the
+        /// placing alone.
+        /// </summary>
+        private string FormatResult(string placing, string score)
+        {
+            if (string.IsNullOrEmpty(score))
+            {
+                return placing;
+            }
+            return placing + " - " + score;
+        }
+        /// <summary>
+        /// A score key that the online UpdateScore has not written yet, or that does not hold an
+        /// int, reads as 0. The local id maps to the local colour's count, and any other id maps
+        /// to the opposite colour.
         /// </summary>
         private int GetScore(string id, string winnerID)
         {
             Hashtable roomProps = PhotonNetwork.CurrentRoom.CustomProperties;
-            int WhitePuckScore = (int)roomProps[CarromUtility.WHITE_SCORE];
-            int BlackPuckScore = (int)roomProps[CarromUtility.BLACK_SCORE];
+            int WhitePuckScore = ReadScoreProperty(roomProps, CarromUtility.WHITE_SCORE);
+            int BlackPuckScore = ReadScoreProperty(roomProps, CarromUtility.BLACK_SCORE);
             int PlayerScore = 0;
             if (id == CarromManager.Instance.LocalPlayerID)
             {
@@ -184,6 +197,23 @@
             return PlayerScore;
         }
         /// <summary>
+        /// Reads one score from the room properties, treating a missing or non-int entry as 0 so
+        /// a match that ends before anyone scores still shows its results.
+        /// </summary>
+        private int ReadScoreProperty(Hashtable roomProps, object key)
+        {
+            if (roomProps == null || !roomProps.ContainsKey(key))
+            {
+                return 0;
+            }
+            object value = roomProps[key];
+            if (value is int)
+            {
+                return (int)value;
+            }
+            return 0;
+        }
+        /// <summary>
         /// The scene unload runs as a coroutine while the main menu opens at once, without waiting
         /// for the unload to finish.
         /// </summary>
